When tender-side other-item rows are loaded, a row that repeats an OrderNum already in the map is thrown away, and so is a row with no OrderNum at all. The first case leaves only a flag on the stored item; the second leaves no trace. A caller checking a section cannot tell what the lost rows contained or how many there were. Callers should be able to get those rows together with the map, for a whole section and for one unit project, and tell the two cases apart. Existing GetItems calls must return what they return today.

Both loading methods end each row the same way. They call Add on a dictionary keyed by OrderNum inside a try, and a bare catch handles the failure. In the catch, if OrderNum is not null, the stored item gets Isduplicate set to true; then temp.Isduplicate is set to true as well. After that temp goes out of scope. Nothing holds a reference to it, so setting the flag on temp has no effect that anyone can observe.

That last assignment tells me what is missing. The row has been built and marked, and then there is nowhere to put it. For a repeated number the caller learns that something collided, but not what the other row said, nor whether there was one extra row or ten. For a null OrderNum the caller learns nothing, because the guard skips the stored item and the only marked object is the one being dropped.

A concrete case makes this clear. Take group 02 with three rows, whose OrderNum values are 5, 5 and null. Under the present lines the first row is stored. The second Add throws, the stored item's Isduplicate becomes true, and the second row vanishes. The third Add throws on the null key, the guard is false, and that row vanishes too. The caller sees one item under key 5 with its flag raised, and cannot know that three rows were read.

What I want for the same input is the same map, with one item under key 5 and Isduplicate true, plus a list of two rows: the second row numbered 5, with its own Isduplicate true, and the row whose OrderNum is null, with Isduplicate false. The reader of that list can then compare the repeated row with the stored one and report the unnumbered one separately.

I consider hanging the extra rows on the stored item, as a list next to Isduplicate. It reads nicely for repeats, but it fails for null numbers, because there is no stored item to attach them to. It would also add state to every entity, and that would alter its serialized shape if anyone serializes loaded items. A list handed back beside the map covers both cases with one mechanism and leaves the fields of the class alone.

I also consider changing the map so that each key holds several items. That would break every caller that indexes by OrderNum and expects one item back, so I rule it out. The return types of the two GetItems methods have to stay exactly as they are.

So I add a second entry point for each kind of load, called GetItemsAndLeftOut, which returns the same map type and passes the list back through an out parameter. I prefer a separate name to more GetItems overloads. A plain list as a second argument would make a call with a literal null ambiguous with the string version, and the comments that speak of the two GetItems overloads would become confusing. The out parameter also guarantees that the caller always receives a list and never has to prepare one.

The existing loading bodies move under the new methods, and the two GetItems methods become short calls that ignore the list. That way there is one query and one loop per kind of load, and the two entry points cannot drift apart. The cost is that a plain GetItems call keeps the left-out rows alive until it returns, where today each becomes garbage at once. I accept that: the rows are small and there should normally be few of them.

The decision about where a row goes is currently written twice, so I put it in one private static method, StoreItem, which both loops call. It checks for a null OrderNum first, because a dictionary lookup with a null key throws. Then it uses TryGetValue: if the number is already there, it flags the stored item and the new one and puts the new one in the list. Otherwise it adds the row to the map.

This also removes the bare catch. Today an exception is the normal route for a repeated number, and the catch would swallow any other failure of that statement too. The only two failures to expect from Add here are a null key and an existing key, and both are now tested before Add is reached. The outcome for the map is therefore unchanged: the first row wins, and later ones only raise its flag.

One detail does differ on purpose. Today the unnumbered row is given Isduplicate true just before it is discarded. Once such rows reach callers, that would be misleading, because the row repeats nothing. I leave its flag false, so a null OrderNum means a missing number and a raised flag means a repeat. No present caller can notice, since the object never leaves the method today.

There are some edges to keep in mind. An empty string OrderNum is not null, so the first such row is stored under the empty key and a second one counts as a repeat, exactly as now. In the section-wide load the dictionary is per unit project, so number 5 in group 02 and number 5 in group 03 do not collide. The list there is flat across the section and follows the order in which rows are read; for a repeated row, its DANWEIGCNO and OrderNum are enough to find the stored partner, with a null DANWEIGCNO meaning the group keyed by the empty string. When nothing is left out, the list is empty and not null.

Outside this class, the two spreadsheet importers I know of only compare a table name with the text PingBiao_ZB_OtherItem, so they are not affected. Other code that calls GetItems probably exists and keeps compiling, because neither signature changes. Several comments do need care: the constructor remark says both overloads read qbBase.Db directly, which stops being true, and the descriptions of the flag and of the class should mention the rows that are handed back.

A test should pin down the 5, 5, null case for both kinds of load: one stored item with the flag raised, two left-out rows in reading order, the flag true on the first and false on the second. It should also check three rows with the same number, where the list holds two, and a clean section, where the list is empty and no flag is set. Finally it should call plain GetItems on the same data and confirm that it gives the same keys and flags as the new method.

@@ -6,7 +6,9 @@
  * filters on one project number, loads the rows into a DataTable and returns a flat map keyed by
  * OrderNum. A repeated OrderNum is not just skipped, unlike in PingBiao_TB_OtherItem: the entry
  * already stored is marked through Isduplicate, so callers can see that a number occurred more
- * than once.
+ * than once. The GetItemsAndLeftOut methods return the same maps and also hand back, in reading
+ * order, the rows that the maps could not take: repeats of an OrderNum, and rows that have no
+ * OrderNum at all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public class PingBiao_ZB_OtherItem
     {
         /// <summary>
-        /// qbBase must be non-null before GetItems is called, because both overloads read qbBase.Db
-        /// directly.
+        /// qbBase must be non-null before any items are loaded, because every load reads
+        /// qbBase.Db.
         /// </summary>
         public PingBiao_ZB_OtherItem(QingBiaoBase qbBase)
         {
@@ -64,8 +66,10 @@
         private string _DANWEIGCNO;
         private string _DanWeiGCName;
         /// <summary>
-        /// Starts false. GetItems sets it to true on the item already stored when another row with
-        /// the same OrderNum arrives in the same map.
+        /// Starts false. Loading sets it to true on the item already stored when another row with
+        /// the same OrderNum arrives in the same map, and also on that later row, which
+        /// GetItemsAndLeftOut hands back. A row without an OrderNum repeats nothing and keeps
+        /// false.
         /// </summary>
         private bool _isduplicate = false;
 
@@ -244,6 +248,26 @@
         /// <returns></returns>
         public Dictionary<string, Dictionary<string, PingBiao_ZB_OtherItem>> GetItems(string BiaoDuanGuid)
         {
+            // Callers of this method only want the map, so the left-out rows are ignored.
+            List<PingBiao_ZB_OtherItem> leftOutItems;
+            return GetItemsAndLeftOut(BiaoDuanGuid, out leftOutItems);
+        }
+
+        /// <summary>
+        /// 取出招标数据, and also the rows of the section that the returned map does not contain.
+        /// </summary>
+        /// <param name="BiaoDuanGuid"></param>
+        /// <param name="leftOutItems">
+        /// Receives the left-out rows of all unit projects in reading order. It is empty, never
+        /// null, when every row was stored. Isduplicate is true on a row whose OrderNum was already
+        /// taken in its unit project; OrderNum is null on a row that had no number.
+        /// </param>
+        /// <returns>The same map as GetItems for this section.</returns>
+        public Dictionary<string, Dictionary<string, PingBiao_ZB_OtherItem>> GetItemsAndLeftOut(
+            string BiaoDuanGuid, out List<PingBiao_ZB_OtherItem> leftOutItems)
+        {
+            leftOutItems = new List<PingBiao_ZB_OtherItem>();
+
             // 单位工程编号为键.
             Dictionary<string, Dictionary<string, PingBiao_ZB_OtherItem>> gcItemDic =
                 new Dictionary<string, Dictionary<string, PingBiao_ZB_OtherItem>>();
@@ -341,21 +365,10 @@
                     {
                         temp.GCType = Convert.ToString(reader["GCType"]);
                     }
-                    // Add throws ArgumentException when the group already holds this OrderNum, and
-                    // ArgumentNullException when OrderNum is null.
-                    try
-                    {
-                        gcDic.Add(temp.OrderNum, temp);
-                    }
-                    catch {
-                        // The null check stops the indexer from being called with a null key,
-                        // which would itself throw. Trace: rows with OrderNum 5, then 5 again, in
-                        // group 02 store the first row, the second Add fails, the stored item's
-                        // Isduplicate becomes true, and the second row is not kept.
-                        if (temp.OrderNum != null)
-                            gcDic[temp.OrderNum].Isduplicate = true;
-                        temp.Isduplicate = true;
-                    }
+                    // Trace: rows with OrderNum 5, then 5 again, in group 02 store the first row,
+                    // set Isduplicate on both, and put the second row in leftOutItems. The same
+                    // number in another group is not a repeat, because each group has its own map.
+                    StoreItem(gcDic, temp, leftOutItems);
                 }
             }
 
@@ -372,6 +385,28 @@
         /// <returns></returns>
         public Dictionary<string, PingBiao_ZB_OtherItem> GetItems(string BiaoDuanGuid,string DANWEIGCNO)
         {
+            // Callers of this method only want the map, so the left-out rows are ignored.
+            List<PingBiao_ZB_OtherItem> leftOutItems;
+            return GetItemsAndLeftOut(BiaoDuanGuid, DANWEIGCNO, out leftOutItems);
+        }
+
+        /// <summary>
+        /// 取出招标数据, and also the rows of the unit project that the returned map does not
+        /// contain.
+        /// </summary>
+        /// <param name="BiaoDuanGuid"></param>
+        /// <param name="DANWEIGCNO"></param>
+        /// <param name="leftOutItems">
+        /// Receives the left-out rows in reading order. It is empty, never null, when every row was
+        /// stored. Isduplicate is true on a row whose OrderNum was already taken; OrderNum is null
+        /// on a row that had no number.
+        /// </param>
+        /// <returns>The same map as GetItems for this unit project.</returns>
+        public Dictionary<string, PingBiao_ZB_OtherItem> GetItemsAndLeftOut(
+            string BiaoDuanGuid, string DANWEIGCNO, out List<PingBiao_ZB_OtherItem> leftOutItems)
+        {
+            leftOutItems = new List<PingBiao_ZB_OtherItem>();
+
             // 单位工程编号为键.
             Dictionary<string, PingBiao_ZB_OtherItem> gcItemDic =
                 new Dictionary<string, PingBiao_ZB_OtherItem>();
@@ -453,20 +488,8 @@
                 {
                     temp.GCType = Convert.ToString(reader["GCType"]);
                 }
-                // A repeated OrderNum marks the entry already stored as a duplicate and discards
-                // the new row, and a null OrderNum row is discarded without marking anything.
-                try
-                {
-                    gcItemDic.Add(temp.OrderNum, temp);
-                }
-                catch
-                {
-                    // This guard keeps a null key away from the indexer, which would throw a
-                    // second time inside the catch.
-                    if (temp.OrderNum != null)
-                        gcItemDic[temp.OrderNum].Isduplicate = true;
-                    temp.Isduplicate = true;
-                }
+                // Repeated and unnumbered rows go to leftOutItems, as in the grouped load.
+                StoreItem(gcItemDic, temp, leftOutItems);
             }
 
             dbcmd.Dispose();
@@ -475,5 +498,36 @@
             // When no rows match, an empty map is returned, not null.
             return gcItemDic;
         }
+
+        /// <summary>
+        /// Puts one loaded row into the map under its OrderNum, or into leftOutItems when the map
+        /// cannot take it. The first row with a number always keeps its place in the map.
+        /// </summary>
+        /// <param name="itemDic">map keyed by OrderNum</param>
+        /// <param name="item">the row just loaded</param>
+        /// <param name="leftOutItems">collects the rows that are not stored</param>
+        private static void StoreItem(Dictionary<string, PingBiao_ZB_OtherItem> itemDic,
+            PingBiao_ZB_OtherItem item, List<PingBiao_ZB_OtherItem> leftOutItems)
+        {
+            // A dictionary accepts no null key, so this must be tested before the lookup. The row
+            // is not a repeat of anything and its Isduplicate stays false.
+            if (item.OrderNum == null)
+            {
+                leftOutItems.Add(item);
+                return;
+            }
+
+            PingBiao_ZB_OtherItem storedItem;
+            if (itemDic.TryGetValue(item.OrderNum, out storedItem))
+            {
+                // Both sides are marked, so the repeat is visible from the map and from the list.
+                storedItem.Isduplicate = true;
+                item.Isduplicate = true;
+                leftOutItems.Add(item);
+                return;
+            }
+
+            itemDic.Add(item.OrderNum, item);
+        }
     }
 }
